GetViewNotes on the planning manager can be called without view ids, because viewIds defaults to null. A caller that works out its list of views first and ends up with null therefore makes exactly the same request as one that deliberately leaves the ids out, and nothing signals the mistake. What an empty list should give is not stated either. Callers that mean "the notes of these views" need a way to ask where a null list is rejected and an empty list gives no notes. Existing GetViewNotes calls and existing implementations must keep working unchanged.

The weakness sits in the signature of GetViewNotes: viewIds is an IEnumerable<int> with a default of null. The comment above it explains that the default lets callers omit the argument and that C# compiles the value into each call site. So the method never learns whether a null was omitted on purpose or arrived in a variable that should have held a list. Both calls are identical by the time they reach an implementation.

Take a caller whose local variable ids is null because an earlier lookup found nothing to assign. Today GetViewNotes(ids) is the same call as GetViewNotes(), so the caller gets whatever an implementation does when no ids are given. That is probably an unfiltered result, though I would still have to check it in the implementing class. An empty array is a different value from null, but the interface says nothing about it, so an implementation is free to treat it as no filter too. Either way, somebody who asked about particular views could be handed notes for others without any sign of it.

The obvious remedy is to drop the default, but that breaks every call that omits the argument, and omission is a documented feature here. Changing the default to something other than null has the cost the comment already warns about: callers compiled earlier keep the old value until they are rebuilt. Making null an error inside the implementations fails for the same reason, because a legitimate omission also arrives as null. The distinction has to be made before the call becomes a GetViewNotes call.

Adding a second member to IPlanningManager would express that, yet every class that implements the interface would stop compiling until it supplied the member. A default interface method avoids this only on newer language and runtime versions, and I do not want to assume those. An extension method in the same namespace needs neither. Callers that already import the namespace for IPlanningManager can use it straight away, and implementations stay as they are. It needs its own name, GetViewNotesForViews, because an instance method wins over an extension method when both apply, and sharing the name would only confuse.

The method gives viewIds no default, so it cannot be left out by accident. With ids null it throws ArgumentNullException naming viewIds. With an empty array it returns an empty sequence and does not call the manager at all, so the answer no longer depends on how an implementation reads an empty filter. With the ids 3 and 7 it passes a list holding 3 and 7 on to GetViewNotes and returns that result untouched. A null manager also throws, since an extension method can be invoked on null and would otherwise fail later with a less helpful exception.

One detail is the sequence itself. viewIds may be a lazy query, and testing it for emptiness and then handing it on would enumerate it twice, which could repeat work or give a different answer the second time. I copy it into a list once and use that list for both purposes. Copying needs System.Linq, which becomes an import of the file. The method is an ordinary one and not an iterator, so the exceptions surface at the call and not at the first loop over the result.

I leave duplicates and unknown ids alone. Whether an id exists is for the implementation to decide, and filtering here would be guessing at its rules. The comment on GetViewNotes should say that a null variable behaves like an omission and point to the stricter lookup, otherwise people would keep reaching for the ambiguous one. The comment at the head of the file describes only the interface, so it should mention the addition as well.

A test with a fake IPlanningManager should pin down four things: a null list throws with the parameter name viewIds and never reaches the fake, an empty list returns nothing and never reaches it, a list of 3 and 7 arrives in that order, and a lazy sequence is enumerated once by the extension method. Calls to GetViewNotes with no argument bind to the same signature as before, so they need no new coverage. Callers that compute their ids have to move to the new method to gain from it, and finding them is separate work.

@@ -2,10 +2,12 @@
  * Declares the planning manager contract, mirroring IPlanningDal for views, view notes and saving
  * grid and Gantt views, and adding an IsFeatureEnabled flag. It extends IMsd. GetUserViews is
  * Obsolete in IPlanningDal but not here, and the data-access GetViewsPeriods and GetMetric have no
- * counterpart in this interface.
+ * counterpart in this interface. The extension class after it looks up the notes of a computed list
+ * of views, where a null or empty list is not mistaken for an omitted one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Brametix.Global.Models.Domain.Exceptions;
 using Brametix.Welvator.Models.Domain.Entities.Metrics;
@@ -28,6 +30,9 @@
         /// The null default lets callers omit viewIds, whereas IPlanningDal's GetViewNotes has no
         /// default. C# compiles default values into each call site, so changing this default means
         /// rebuilding its callers.
+        /// A null held by a variable arrives here exactly as an omitted argument does. Callers that
+        /// want the notes of a computed list of views should use
+        /// <see cref="PlanningManagerViewNoteExtensions.GetViewNotesForViews"/>, which rejects null.
         /// </summary>
         IEnumerable<ViewNote> GetViewNotes(IEnumerable<int> viewIds = null);
         
@@ -70,4 +75,38 @@
         void RemoveProjectThumbnail(int projectId);
 
     }
+
+    /// <summary>
+    /// View note lookups for callers that work out their list of views beforehand.
+    /// </summary>
+    public static class PlanningManagerViewNoteExtensions
+    {
+        /// <summary>
+        /// Gets the view notes for the given views. Unlike GetViewNotes, the list is required: null
+        /// is an error, and an empty list gives no notes without asking the manager.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">planningManager or viewIds is null.</exception>
+        public static IEnumerable<ViewNote> GetViewNotesForViews(this IPlanningManager planningManager, IEnumerable<int> viewIds)
+        {
+            if (planningManager == null)
+            {
+                throw new ArgumentNullException("planningManager");
+            }
+
+            if (viewIds == null)
+            {
+                throw new ArgumentNullException("viewIds");
+            }
+
+            // Copied once, so that a lazy sequence is not enumerated again by the manager.
+            List<int> requestedIds = viewIds.ToList();
+
+            if (requestedIds.Count == 0)
+            {
+                return Enumerable.Empty<ViewNote>();
+            }
+
+            return planningManager.GetViewNotes(requestedIds);
+        }
+    }
 }
